When a ticket is issued to a sector, the visitor is told where to go by a sentence built around the sector's full name. If that name is blank, the sentence breaks off after "пройдите в" and the visitor learns nothing, although the ticket was issued properly.

For a sector without a usable name, the visitor should instead be told to wait until their ticket number is called. Such a ticket must still count as successfully issued. Where the sector does have a name, the text must stay exactly as it is now.

The success message is the only guidance this action gives the visitor. After the ticket row is created, SectorFullName is read into windowGroupSectorFullName, IsSuccess is set to true, and ResultMessage becomes string.Format("пройдите в {0}", windowGroupSectorFullName). Nothing between the read and the format looks at whether the name holds anything. The message is therefore only as good as the sector's data.

With a name of "Сектор 2" the present code gives "пройдите в Сектор 2", which is right. With an empty name it gives "пройдите в " with a trailing space, an instruction that has lost its object. A name made of three spaces gives the same broken sentence with more padding, and a null string formats to nothing, so it looks just like the empty case. In each of these the result is still marked successful, so whoever shows the message has no sign that it is useless.

The ticket itself is fine in that situation. The opening comment says the row is created with no window assigned, so the visitor has to wait to be called whatever the sector is named. That gives me a sentence that stays true without a sector name: "ожидайте вызова по номеру талона". It makes no claim about a place we cannot name, and it matches what the visitor has to do next.

I considered treating a blank name as a failure and setting IsSuccess to false. That would be wrong, because by then the ticket exists and its ID and creation time are already on the context. A caller told that issuing failed would probably ask again and leave a second ticket in the queue. A missing label is a matter of wording, so only the wording should change.

I also considered putting the sector's identifier into the sentence in place of the name. It is a storage key and almost certainly appears on no sign in the hall, so it would swap an empty direction for a misleading one. Printing TicketNumber in the new text is tempting too, but the number on the paper may carry a prefix or other formatting that the context value lacks; that would have to be checked first. Referring to the ticket's number in general terms avoids the question, since the visitor is holding it.

The choice between the two texts goes into a small private static method, GetDirectionMessage, which takes the name and returns the message. Execute then keeps one assignment to ResultMessage on the success path, and the rule for blank names sits in one place instead of inside the reader block. The two wordings become private constants, NamedSectorMessageFormat and UnnamedSectorMessage, so they stand side by side and anyone changing one sees the other.

For the test I use string.IsNullOrWhiteSpace, because a name of only spaces helps the visitor no more than an empty one. It should be available here: the class already relies on System.ComponentModel.Composition, which came with .NET 4, as did that method. I deliberately do not trim a name that has real content. Trimming would alter the text for sectors that work today, and "пройдите в Сектор 2" has to come out character for character as before, including any padding stored with the name.

Under the new lines "Сектор 2" still goes through the same format string and yields "пройдите в Сектор 2". An empty name, a null or three spaces all yield "ожидайте вызова по номеру талона". A name containing braces is safe in both versions, since it is passed as an argument and never as the format itself. One thing I leave alone is how GetValue<string> treats a database null: if it returns null, the new check covers it; if it throws, that happens before the message is built and stays as it is, so it is worth checking separately.

The opening comment has to follow, because it says the sector name is copied back into the context while in these lines the name only reaches it inside ResultMessage. I reword that and mention the blank case. The sample that stands above the message assignment moves to the constant it describes, and a short remark on the class states the rule for anyone choosing this action for a service.

Tests should pin both branches. A named sector must give exactly "пройдите в " followed by the stored name. An empty name and a whitespace-only name must each give the waiting text with IsSuccess true and with TicketID and CreateDate filled. The kernel tests already set up services with KernelPlace.AssignmentToSector, so that is probably the natural place to add a sector whose name is blank, provided the store accepts one. Services set up that way keep their present message as long as their sectors are named.

@@ -2,8 +2,10 @@
  * Issues a ticket for a service within a window group. It asks the window queue controller for the
  * least busy sector of the context's window group and stops with an unsuccessful result if none is
  * found. Otherwise it advances the ticket number on the context and creates the ticket row through
- * TicketStallData with no window assigned. It then copies the new ticket's ID, creation time and
- * sector name back into the same context, which carries both the inputs and the results.
+ * TicketStallData with no window assigned. It then copies the new ticket's ID and creation time
+ * back into the same context, which carries both the inputs and the results. The sector name reaches
+ * the context as part of the result message; a sector with a blank name gets a message that asks the
+ * visitor to wait for the call instead.
  */
 #region using
 
@@ -21,8 +23,26 @@
     /// <summary>
     /// Выдача талона на сектор
     /// </summary>
+    /// <remarks>
+    /// The visitor is directed to the sector by its full name. If the sector has no usable name, the
+    /// ticket is still issued and the visitor is asked to wait until the ticket number is called.
+    /// </remarks>
     [Export(typeof(ITicketStallAction))]
     internal class AssignmentToSector : ITicketStallAction {
+        #region Константы
+        /// <summary>
+        /// Message for a sector that has a name; {0} is the full name of the sector.
+        /// For example, a SectorFullName of "Сектор 2" gives the message "пройдите в Сектор 2".
+        /// </summary>
+        private const string NamedSectorMessageFormat = "пройдите в {0}";
+
+        /// <summary>
+        /// Message for a sector whose name is blank. It names no place, because there is nothing
+        /// the visitor could look for.
+        /// </summary>
+        private const string UnnamedSectorMessage = "ожидайте вызова по номеру талона";
+        #endregion // Константы
+
         private TicketStallData _data;
         private WindowQueueController _windowQueueController;
 
@@ -75,15 +95,33 @@
                 executionContext.WindowGroupID, null, executionContext.PlaceID, lessBusySectorID)
             ) {
                 ticketReader.Read();
+                // A blank name does not stop the ticket from being issued, it only changes the
+                // message built below.
                 windowGroupSectorFullName = ticketReader.GetValue<string>("SectorFullName");
                 executionContext.TicketID = ticketReader.GetValue<long>("ID");
                 executionContext.CreateDate = ticketReader.GetValue<System.DateTime>("CreateDate");
             }
 
             executionContext.IsSuccess = true;
-            // For example, a SectorFullName of "Сектор 2" gives the message "пройдите в Сектор 2".
-            executionContext.ResultMessage = string.Format("пройдите в {0}", windowGroupSectorFullName);
+            executionContext.ResultMessage = GetDirectionMessage(windowGroupSectorFullName);
             #endregion // Выдача талона
+        }
+
+        /// <summary>
+        /// Builds the text that tells the visitor what to do after the ticket is issued.
+        /// </summary>
+        /// <param name="sectorFullName">Full name of the assigned sector, possibly blank.</param>
+        /// <returns>
+        /// The direction to the sector, or the request to wait for the call if the name is blank.
+        /// </returns>
+        private static string GetDirectionMessage(string sectorFullName) {
+            // A name of spaces only is as useless to the visitor as an empty one.
+            if (string.IsNullOrWhiteSpace(sectorFullName)) {
+                return UnnamedSectorMessage;
+            }
+
+            // The name is shown exactly as it is stored, without trimming.
+            return string.Format(NamedSectorMessageFormat, sectorFullName);
         }
 
         #endregion // Методы
